Closing the pages under a navigation item only reaches its direct children today. When a branch of the tree is collapsed, removed or reset, any pages opened from grandchildren or deeper stay open in the main content area, and callers have to walk the tree themselves to close them. Callers need a way to close the pages of every descendant of an item, and a way to close a whole branch including the item itself. The existing children-only close must keep working as it does now. Pages that were never created must still be left alone.

Right now `ClosedSubItemPage` loops over `item.SubList` and calls `ClosedPage` on each entry. `ClosedPage` asks the item for its page through `Getpage()` and closes it only when that is not null, so pages that were never built are skipped. Nothing recurses. The comment in that method says outright that deeper descendants keep their pages. For a tree that is more than two levels deep, closing a parent's sub pages therefore leaves part of the branch open on screen. The helper is the place that knows how to close an item's page, so it is also the natural place to close a branch.

I want two capabilities. The first is to close every descendant's page under an item, with the item's own page left open. That is the same job as today's method, only deeper. The second is to close a whole branch, root included, which is what a caller wants when the item itself goes away. I will add an overload, `ClosedSubItemPage(NavTreeItem, bool includeDescendants)`, and a new public method, `ClosedItemTree(NavTreeItem)`. The existing one-argument `ClosedSubItemPage` forwards to the overload with `false`, so anyone calling it gets exactly the same direct-children behaviour in the same order.

I considered simply making the existing method recursive. That would silently change what current callers get: pages they rely on staying open would close. A flag on a separate overload keeps that contract intact. I also considered putting the recursion inside `ClosedPage`, but `ClosedPage` has a clear single-item meaning and other code may call it expecting just that.

The recursion lives in a private `CloseDescendants(NavTreeItem, HashSet<Guid>)`. For each entry in `SubList` it first recurses into that entry and then calls `ClosedPage` on it. So the deepest pages close first and a parent page is never closed while its child pages are still open. Every actual close still goes through `ClosedPage`, so the "only pages already created" rule keeps holding without being written twice.

The visited set is keyed by `Id`, the same key the refresh map already uses. It protects against two situations. One is an item that hangs under more than one parent, which would otherwise be closed twice. The other is a `SubList` that loops back to an ancestor, which would otherwise recurse without end. Both entry points seed the set with the starting item's id, so a loop back to the root never closes the root from inside the walk. `ClosedItemTree` closes the root explicitly, after the walk. I would rather not trust the tree shape blindly here, because a stack overflow from a bad tree is far worse than a skipped duplicate.

The helper returns early when an item's `SubList` is null. Leaf items probably have an empty collection, since the current method iterates `item.SubList` without checking. Still, a null deeper in the tree should not abort a half-finished close. One consequence is that `ClosedSubItemPage(item, true)` on an item with a null `SubList` does nothing. The `false` path, like today's method, iterates the list directly. I am keeping the non-recursive path byte-for-byte equivalent instead of tightening it, so its behaviour is unchanged.

Here is an example. Root A has children B and C, and B has child D, all with pages created. `ClosedSubItemPage(A)` closes B and then C, and D stays open, exactly as now. `ClosedSubItemPage(A, true)` closes D, then B, then C, and A stays open. `ClosedItemTree(A)` closes D, B and C in that order and then A. Now suppose D's page was never created: `Getpage()` returns null for D, `ClosedPage` skips it, and the rest proceeds unchanged. Finally suppose B's `SubList` also lists A. The visited set already holds A's id, so that entry is skipped and A is closed only once, at the end of `ClosedItemTree`.

The refresh map is not touched. Closing a page does not consume a refresh mark. If an item marked by `RefreshItems` is closed and shown again, `ShowPage` still passes the refresh flag once, which seems right. The file header describes which methods close pages, so I will update it to mention the new branch-closing method and the descendant option. The existing comment in the one-argument method stays true because that method still closes only direct children.

The one-argument call sites elsewhere keep compiling because the method keeps its name and signature. `LeftContentBase` only calls `ShowPage`, and nothing about that changes. No new import is needed: `HashSet<T>` comes from `System.Collections.Generic`, which is already in use.

Tests should pin down four things. First, the one-argument overload on a three-level tree closes only the children and leaves the grandchildren open. Second, with `true` every descendant is closed, children-of-children before their parents, and the root stays open. Third, `ClosedItemTree` closes the root last. Fourth, items whose `Getpage()` returns null are not passed to `ClosePage`. A further case should build a `SubList` that refers back to an ancestor and check that the call terminates and closes each page at most once.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the pages of navigation tree items in the application's main content area.
  * ShowPage gets or creates an item's page from the helper's assembly and shows it. Items listed by
- * the last RefreshItems call are shown with a forced refresh once. ClosedPage and
- * ClosedSubItemPage close only pages that were already created.
+ * the last RefreshItems call are shown with a forced refresh once. ClosedPage, ClosedSubItemPage
+ * and ClosedItemTree close only pages that were already created; ClosedSubItemPage can reach
+ * every descendant instead of only direct children, and ClosedItemTree closes a whole branch.
  */
 using Bid.Framework.Xpf;
 using System;
@@ -55,10 +56,34 @@
         public void ClosedSubItemPage(NavTreeItem item)
         {
             // Only direct children are closed; deeper descendants keep their pages.
-            foreach (NavTreeItem info in item.SubList)
+            ClosedSubItemPage(item, false);
+        }
+        /// <summary>
+        /// 关闭子菜单页面，可选择同时关闭所有后代页面
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="includeDescendants">true 时关闭整棵子树的页面，false 时只关闭直接子项</param>
+        public void ClosedSubItemPage(NavTreeItem item, bool includeDescendants)
+        {
+            if (!includeDescendants)
             {
-                ClosedPage(info);
+                foreach (NavTreeItem info in item.SubList)
+                {
+                    ClosedPage(info);
+                }
+                return;
             }
+            CloseDescendants(item, new HashSet<Guid> { item.Id });
+        }
+        /// <summary>
+        /// 关闭指定菜单及其所有后代的页面
+        /// </summary>
+        /// <param name="item"></param>
+        public void ClosedItemTree(NavTreeItem item)
+        {
+            // Descendants first, so the item's own page is the last one closed.
+            CloseDescendants(item, new HashSet<Guid> { item.Id });
+            ClosedPage(item);
         }
         /// <summary>
         /// 关闭指定的菜单页面
@@ -69,6 +94,22 @@
             if (item.Getpage() != null)
             {
                 AppClient.MainContent.ClosePage(item.Getpage());
+            }
+        }
+        /// <summary>
+        /// Closes pages below item, deepest first. visited holds ids already reached, so an item
+        /// listed under more than one parent, or a loop in SubList, is handled only once.
+        /// </summary>
+        private void CloseDescendants(NavTreeItem item, HashSet<Guid> visited)
+        {
+            if (item.SubList == null)
+                return;
+            foreach (NavTreeItem info in item.SubList)
+            {
+                if (!visited.Add(info.Id))
+                    continue;
+                CloseDescendants(info, visited);
+                ClosedPage(info);
             }
         }
         /// <summary>
